A periodic request only knows its response acceptance dates for the current period. Once those days are over, the deadline simply turns red, and nothing says when acceptance resumes or whether it ever does. The days of other periods cannot be obtained at all; only whole periods can be listed.

Let a request tell whether responses are accepted today by the server date, when acceptance next begins, and give a short Russian text saying so. Also let callers list the acceptance days from a given date. These days must stay between the send date and the deadline. Existing dates, periods and texts must not change.

The acceptance schedule of a request is made of Periodicity, DayPeriodStart and DayPeriodTotal, and the present code turns them into dates in PeriodStartDate and PeriodEndDate. Both begin from PeriodFirstDayDate, which takes the server's current date, so the arithmetic is welded to one period: the one running now. There is no way to ask the same question about the previous or the next one.

The effect shows in the deadline caption. EndDateHtmlDescription wraps the date in red once _Deadline is earlier than ServTime, and that is all it can say. For a monthly request the red date means "closed until next month" in most months and "closed for good" in the last one, and the user cannot tell these apart.

GetRequestPeriods looks like it might help, but it returns whole periods, from the first day to the day before the next period. It ignores DayPeriodStart and DayPeriodTotal entirely. I also know that the monitoring schedule page reads PeriodStartDate and PeriodEndDate, and that the code sending responses repeats the start-day formula by hand against DateTime.Today. So the rule is wanted in more than one place, while the class offers it in just one form.

The cause is therefore structural: the formulas take their period from a property instead of an argument. I move them into two private helpers, _GetAcceptanceStart and _GetAcceptanceEnd, which receive the first day of a period. PeriodStartDate and PeriodEndDate then pass PeriodFirstDayDate to them and return the same values as before. Passing that property rather than the server date keeps one more detail: for a one-time request it returns SendDate.Date without consulting the server clock, so these two dates still do not depend on the clock there.

On top of this I put a sequence of acceptance windows, each with a first and a last day, running from the period of the send date to the deadline. Everything new is a question put to that sequence: which window covers today, which is the first to begin after today, which have not ended by a given date. I prefer this to extra conditions around PeriodStartDate and PeriodEndDate, because the next opening may lie several periods away or not exist, and the bounds would have to be checked again in each property.

Walking the periods is already done by the loop in GetRequestPeriods, including the stop at year 9999 that keeps AddMonths away from the end of the DateTime range. I take that loop out into _GetPeriodFirstDays and let both listings use it. The walk needs its own branch for one-time requests: with zero months the step would never advance, so it yields the send date once and ends. GetRequestPeriods keeps its own earlier return for that case, since its single period carries SendDate and EndDate with their times.

The windows are counted in whole days, and the last day is inclusive. PeriodEndDate is the moment when acceptance stops, so for periodic requests I step back one day from it. For a one-time request the last day is simply the date of EndDate. This matches the send page, which compares EndDate with the server date and not with the time. The red caption keeps its finer comparison with ServTime, so on the final day of a one-time request whose EndDate is at midnight the caption is red while the new text still says responses are accepted. I accept that, because changing the caption is not asked for.

Each window is also cut to the life of the request. Its first day cannot be earlier than SendDate.Date and its last day cannot be later than EndDate.Date; when nothing remains between them, the window is skipped. PeriodEndDate has no such limit, and I leave it so, since other screens depend on its value. The new text can therefore name an earlier last day than the caption in the final period.

Take a monthly request with DayPeriodStart 5 and DayPeriodTotal 10, sent on 12 January 2024, with a deadline of 20 May 2024. On 20 March PeriodStartDate gives 5 March, PeriodEndDate gives 15 March, and the caption is a red 15.03.2024; that is all the present code offers. With the windows in place, those three results are the same, acceptance is reported as not open, the next date is 5 April, and the text reads "Прием ответов начнется 05.04.2024". On 14 March the text is "Ответы принимаются по 14.03.2024". On 16 May no later window exists, so it reads "Прием ответов завершен". The January window of this request is 12 to 14 January, not 5 to 14.

The second example is a window that spills over into the next period: monthly, start day 20, 20 days. The March window ends at 9 April, so its last day is 8 April. On 5 April PeriodStartDate already speaks of 20 April and PeriodEndDate of 10 May, and the fact that March responses are still being taken is lost. The window sequence finds it, because it looks at every window that has begun and not only at the period containing today. If two windows cover the same day, the later one is used, which gives the later last day.

Start days beyond the length of a month stay as they are. Day 31 in April resolves to 1 May through AddDays, both in PeriodStartDate and in the windows. Clamping it to the end of the month would alter a date that existing screens show, so it belongs to a separate decision. The windows still come out in order, which the search relies on when it stops at the first one beginning after today.

The cost is modest. The walk goes by months from the send date and stops as soon as the answer is known, apart from the listing, which runs to the deadline just as GetRequestPeriods does. The text property reads the server date once and uses it for both questions, so the two cannot disagree around midnight. All the new public properties are marked NonPersistent, so the stored record does not change.

I also gather the test for zero months into _IsOneTime, because the rule is now needed in several more spots and a name says what the zero means. Periodicities.GetMonths remains the only source of that answer, so PeriodFirstDayDate, _Deadline and the early return in GetRequestPeriods decide as they do today.

Tests should pin down the unchanged side first: PeriodStartDate, PeriodEndDate and GetRequestPeriods for a one-time request, a periodic one with a day count, and one with DayPeriodTotal 0. For the new listing they should cover the cut at the send date and at the deadline, a window that falls wholly before the send date, a one-time request asked about after its deadline (an empty list), and the window crossing into the next month. The three texts depend on the server clock, so the tests probably need a way to fix what ServerTime returns; that still has to be checked.

@@ -6,7 +6,9 @@
  * server clock that ServerTime gives for this request. AdjustState stores a summary state in
  * StatePersistent, taken from the latest response or, when there are no responses, from whether a
  * template's main file content is loaded. GetRequestPeriods lists the periods from a given date up
- * to EndDate.
+ * to EndDate, and GetAcceptancePeriods lists the days on which responses are accepted.
+ * IsAcceptanceOpen, NextAcceptanceDate and AcceptanceDescription judge those days against the
+ * server date.
  */
 using System;
 using System.Collections.Generic;
@@ -285,6 +287,12 @@
             get { return Periodicities.GetName(Periodicity); }
         }
 
+        private bool _IsOneTime
+        {
+            // Zero months means that the request does not repeat.
+            get { return Periodicities.GetMonths(Periodicity) == 0; }
+        }
+
         /// <summary>
         /// Первый день текущего (по времени сервера) периода; у единовременного запроса - дата отправки.
         /// </summary>
@@ -296,7 +304,7 @@
                 // A Periodicity with zero months is treated as a one-time request, whose only
                 // period begins on the send date with the time stripped; otherwise the period
                 // start is found for the server's current date.
-                if (Periodicities.GetMonths(Periodicity) == 0) return SendDate.Date;
+                if (_IsOneTime) return SendDate.Date;
                 return Periodicities.GetPeriodStart(Periodicity, ServerTime.GetServerDate(this));
             }
         }
@@ -307,9 +315,7 @@
         [NonPersistent]
         public DateTime PeriodStartDate
         {
-            // DayPeriodStart is one-based, with 0 treated as 1: with a first day of 1 March, 0 or
-            // 1 gives 1 March, and 5 gives AddDays(4), which is 5 March.
-            get { return PeriodFirstDayDate.AddDays((DayPeriodStart == 0 ? 1 : DayPeriodStart) - 1); }
+            get { return _GetAcceptanceStart(PeriodFirstDayDate); }
         }
 
         /// <summary>
@@ -318,24 +324,14 @@
         [NonPersistent]
         public DateTime PeriodEndDate
         {
-            get
-            {
-                int months = Periodicities.GetMonths(Periodicity);
-                if (months == 0) return EndDate;
-                // The count runs from PeriodStartDate: with DayPeriodTotal = 10 and a start of 5
-                // March the end is 15 March. With 0 the end is the first day of the next period,
-                // e.g. 1 April for a three-month period starting 1 January. For one-time requests
-                // EndDate is returned as is, time included.
-                if (DayPeriodTotal > 0) return PeriodStartDate.AddDays(DayPeriodTotal);
-                return PeriodFirstDayDate.AddMonths(months);
-            }
+            get { return _GetAcceptanceEnd(PeriodFirstDayDate); }
         }
 
         private DateTime _Deadline
         {
             // Gives EndDate for one-time requests and PeriodEndDate otherwise; the two display
             // properties below format and compare this value.
-            get { return Periodicities.GetMonths(Periodicity) == 0 ? EndDate : PeriodEndDate; }
+            get { return _IsOneTime ? EndDate : PeriodEndDate; }
         }
 
         [NonPersistent]
@@ -356,6 +352,45 @@
                 // Compares against ServTime, the full server time, so a deadline of 15 March 00:00
                 // is shown red from that moment on, not from the next day.
                 return _Deadline < ServTime ? "<color=red>" + text + "</color>" : text;
+            }
+        }
+
+        /// <summary>
+        /// Принимаются ли ответы сегодня (по дате сервера).
+        /// </summary>
+        [NonPersistent]
+        public bool IsAcceptanceOpen
+        {
+            get { return _FindAcceptanceWindow(ServDate) != null; }
+        }
+
+        /// <summary>
+        /// Ближайший день после сегодняшнего (по дате сервера), с которого начнется прием; null, если его не будет.
+        /// </summary>
+        [NonPersistent]
+        public DateTime? NextAcceptanceDate
+        {
+            get { return _GetNextAcceptanceDate(ServDate); }
+        }
+
+        /// <summary>
+        /// Текст о приеме ответов: по какой день идет, когда начнется или что завершен.
+        /// </summary>
+        [NonPersistent]
+        public string AcceptanceDescription
+        {
+            get
+            {
+                // The server date is read once, so both lookups judge the same day.
+                var today = ServDate;
+                var window = _FindAcceptanceWindow(today);
+                if (window != null)
+                    return "Ответы принимаются по " + window.LastDay.ToString("dd.MM.yyyy");
+
+                var next = _GetNextAcceptanceDate(today);
+                return next.HasValue
+                    ? "Прием ответов начнется " + next.Value.ToString("dd.MM.yyyy")
+                    : "Прием ответов завершен";
             }
         }
 
@@ -532,6 +567,86 @@
         }
 
         /// <summary>
+        /// Дни, в которые принимаются ответы; оба дня входят в прием.
+        /// </summary>
+        private class AcceptanceWindow
+        {
+            public DateTime FirstDay;
+            public DateTime LastDay;
+        }
+
+        private DateTime _GetAcceptanceStart(DateTime periodFirstDay)
+        {
+            // DayPeriodStart is one-based, with 0 treated as 1: with a first day of 1 March, 0 or
+            // 1 gives 1 March, and 5 gives AddDays(4), which is 5 March.
+            return periodFirstDay.AddDays((DayPeriodStart == 0 ? 1 : DayPeriodStart) - 1);
+        }
+
+        private DateTime _GetAcceptanceEnd(DateTime periodFirstDay)
+        {
+            // For one-time requests EndDate is returned as is, time included.
+            if (_IsOneTime) return EndDate;
+            // The count runs from the acceptance start: with DayPeriodTotal = 10 and a start of 5
+            // March the end is 15 March. With 0 the end is the first day of the next period, e.g.
+            // 1 April for a three-month period starting 1 January.
+            if (DayPeriodTotal > 0) return _GetAcceptanceStart(periodFirstDay).AddDays(DayPeriodTotal);
+            return periodFirstDay.AddMonths(Periodicities.GetMonths(Periodicity));
+        }
+
+        /// <summary>
+        /// Первые дни периодов, начиная с периода, в который попадает from, по срок ответа.
+        /// </summary>
+        private IEnumerable<DateTime> _GetPeriodFirstDays(DateTime from)
+        {
+            // A step of zero months would never advance, so the only period is returned here.
+            if (_IsOneTime)
+            {
+                yield return SendDate.Date;
+                yield break;
+            }
+
+            // The Year < 9999 check stops before AddMonths could pass DateTime.MaxValue and throw
+            // when EndDate is near that value.
+            int months = Periodicities.GetMonths(Periodicity);
+            for (var start = Periodicities.GetPeriodStart(Periodicity, from);
+                 start <= EndDate && start.Year < 9999;
+                 start = start.AddMonths(months))
+            {
+                yield return start;
+            }
+        }
+
+        private IEnumerable<AcceptanceWindow> _GetAcceptanceWindows()
+        {
+            foreach (var periodFirstDay in _GetPeriodFirstDays(SendDate.Date))
+            {
+                var firstDay = _GetAcceptanceStart(periodFirstDay);
+                // The end of a periodic window is the moment after its last day.
+                var lastDay = _IsOneTime ? EndDate.Date : _GetAcceptanceEnd(periodFirstDay).AddDays(-1);
+
+                // Nothing is accepted before the request is sent or after its deadline; a window
+                // left without days is skipped.
+                if (firstDay < SendDate.Date) firstDay = SendDate.Date;
+                if (lastDay > EndDate.Date) lastDay = EndDate.Date;
+                if (firstDay <= lastDay)
+                    yield return new AcceptanceWindow { FirstDay = firstDay, LastDay = lastDay };
+            }
+        }
+
+        private AcceptanceWindow _FindAcceptanceWindow(DateTime day)
+        {
+            // A window may run into the next period, so all windows already begun are checked; the
+            // latest one that covers the day wins.
+            return _GetAcceptanceWindows().TakeWhile(w => w.FirstDay <= day).LastOrDefault(w => w.LastDay >= day);
+        }
+
+        private DateTime? _GetNextAcceptanceDate(DateTime day)
+        {
+            var next = _GetAcceptanceWindows().FirstOrDefault(w => w.FirstDay > day);
+            return next == null ? (DateTime?)null : next.FirstDay;
+        }
+
+        /// <summary>
         /// Периоды запроса, начиная с периода, в который попадает from (но не раньше даты отправки), по срок ответа.
         /// </summary>
         public List<RequestPeriod> GetRequestPeriods(DateTime from)
@@ -539,25 +654,33 @@
             var periods = new List<RequestPeriod>();
             int months = Periodicities.GetMonths(Periodicity);
             // One-time requests yield a single period from SendDate to EndDate, whatever from is.
-            if (months == 0)
+            if (_IsOneTime)
             {
                 periods.Add(new RequestPeriod(SendDate, EndDate));
                 return periods;
             }
 
-            // Starts from the later of from and SendDate, aligned by GetPeriodStart; each period
-            // ends the day before the next one starts. For a monthly Periodicity, if 10 March
-            // aligns to 1 March and EndDate is 20 May, the list is 1–31 March, 1–30 April and 1–31
-            // May; 1 June stops the loop, so the last period can run past EndDate. The Year < 9999
-            // check stops before AddMonths could pass DateTime.MaxValue and throw when EndDate is
-            // near that value.
-            for (var start = Periodicities.GetPeriodStart(Periodicity, from > SendDate ? from : SendDate);
-                 start <= EndDate && start.Year < 9999;
-                 start = start.AddMonths(months))
+            // Starts from the later of from and SendDate; each period ends the day before the next
+            // one starts. For a monthly Periodicity, if 10 March aligns to 1 March and EndDate is
+            // 20 May, the list is 1–31 March, 1–30 April and 1–31 May, so the last period can run
+            // past EndDate.
+            foreach (var start in _GetPeriodFirstDays(from > SendDate ? from : SendDate))
             {
                 periods.Add(new RequestPeriod(start, start.AddMonths(months).AddDays(-1)));
             }
             return periods;
+        }
+
+        /// <summary>
+        /// Дни приема ответов по периодам, кроме закончившихся до from; не выходят за дату отправки и срок ответа.
+        /// </summary>
+        public List<RequestPeriod> GetAcceptancePeriods(DateTime from)
+        {
+            // Both dates of each item are accepting days, also for a one-time request.
+            return _GetAcceptanceWindows()
+                .Where(w => w.LastDay >= from.Date)
+                .Select(w => new RequestPeriod(w.FirstDay, w.LastDay))
+                .ToList();
         }
     }
 }
